When the ai command's --file is a PDF, the text of every page goes to the model, even if the script only cares about one page of a long document. Let scripts add --pages, either one page (3) or a range (2-5), so only those pages are read. A malformed range or one past the last page should be a clear script error. Without --pages, nothing changes.

For a .pdf file, ReadInput hands the path and the source name to PdfText, which opens the document, walks everything GetPages returns and joins the text of each page that has any. Neither the call nor the method has any notion of a subset. A script that wants the totals on page 3 of a twelve-page contract sends all twelve pages, pays for them, and gives the model eleven chances to pick up a figure from the wrong place. The script author knows which page matters but has no way to say so here.

I put the choice inside the PDF branch, because pages only mean something there; text files and pictures go on ignoring the parameter. The value is evaluated with command.Text only when --pages is present, so an absent parameter reaches PdfText as null and stands for the whole document. I accept one page or one range, not a comma list: that covers the usual need and keeps the rule easy to state in an error. With the range known, I fetch pages by number instead of filtering GetPages, so pages outside it are never extracted.

Take a twelve-page contract.pdf with --pages:3-4. Under the present lines the result holds the text of pages 1 to 12; under the new ones first is 3, last is 4, and only those two pages are read. With --pages:3 the split gives a single piece, which serves as both ends. Without the parameter the range falls back to 1 through NumberOfPages, which is the same set in the same order as before.

Bad values should fail and not be quietly repaired. The text is parsed before the PDF is opened, so 5-2, 0, 2-, an empty string or 1-2-3 all stop with a message showing the accepted forms. A range such as 10-15 on the twelve-page file can only be judged once the document is open; I refuse it and name the page count, since reading 10 to 12 would hide a wrong assumption in the script. The existing error for a PDF without text also needs care: if pages 3-4 are blank but others are not, saying that the whole file has no text layer would be false. So the message names the selection when there is one, and stays word for word the same when there is none.

Tests should pin the parser on 3, 2-5 and the malformed values, then use a small PDF with distinct text per page to check a range, the missing parameter, a range beyond the end and a selection of blank pages. Callers are unaffected: the service registration only constructs AiExecutor with an optional client, and that constructor stays as it is. If command parameters are checked against a list elsewhere, pages probably has to be added there, which still needs checking.

@@ -36,7 +36,8 @@
 /// </list>
 /// `--file` reads PDFs (text layer only — scanned PDFs have none, that is stated
 /// rather than guessed), text files, and pictures (PNG/JPEG/GIF/WEBP, sent as
-/// image parts); `--input` is the document text itself. The server holds the
+/// image parts); `--pages:3` or `--pages:2-5` keeps to those pages of a PDF;
+/// `--input` is the document text itself. The server holds the
 /// keys: this executor only needs the connection the agent already has.
 /// </summary>
 public sealed partial class AiExecutor(IAiClient? ai = null) : ICommandExecutor
@@ -307,7 +308,9 @@
             }
             else if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                parts.Add(PdfText(filePath, source));
+                // --pages matters only here; text files and pictures ignore it.
+                var pages = command.Param("pages") is null ? null : command.Text(context, "pages");
+                parts.Add(PdfText(filePath, source, pages));
             }
             else if (TextFiles.Contains(extension))
             {
@@ -331,24 +334,47 @@
         return (input, picture, source);
     }
 
-    private static string PdfText(string path, string source)
-    {
+    /// <summary>`3` or `2-5` → the first and last page to read, counted from 1.</summary>
+    internal static (int First, int Last) ParsePages(string text)
+    {
+        // A single page has no second piece, so it serves as both ends of the range.
+        var pair = text.Split('-', 2, StringSplitOptions.TrimEntries);
+        if (!int.TryParse(pair[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(pair[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            || first < 1 || last < first)
+        {
+            throw new DslRuntimeException($"--pages: '{text}' is not a page or a page range, e.g. 3 or 2-5");
+        }
+        return (first, last);
+    }
+
+    private static string PdfText(string path, string source, string? pages)
+    {
+        // A malformed --pages fails before the PDF is opened; without --pages every page is read.
+        (int First, int Last)? range = pages is null ? null : ParsePages(pages);
         using var document = PdfExecutor.Open(path, null);
+        var (first, last) = range ?? (1, document.NumberOfPages);
+        if (last > document.NumberOfPages)
+        {
+            throw new DslRuntimeException($"--pages:{pages} goes past the end of {source}, which has {document.NumberOfPages} pages");
+        }
         var text = new System.Text.StringBuilder();
         // Each page's text is taken in content order, with a blank line between pages; pages
         // without text are skipped.
-        foreach (var page in document.GetPages())
-        {
-            var words = UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(page).Trim();
+        for (var number = first; number <= last; number++)
+        {
+            var words = UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(document.GetPage(number)).Trim();
             if (words.Length > 0)
             {
                 text.AppendLine(words).AppendLine();
             }
         }
-        // If every page is blank, the document is treated as having no text layer.
+        // If every page read is blank, the document, or the part --pages selects, is treated as
+        // having no text layer.
         if (text.Length <= 0)
         {
-            throw new DslRuntimeException($"{source} has no text layer (a scanned document): save the pages as pictures for the model, or read them with ocr first");
+            var scope = pages is null ? source : $"{source} (--pages:{pages})";
+            throw new DslRuntimeException($"{scope} has no text layer (a scanned document): save the pages as pictures for the model, or read them with ocr first");
         }
         return text.ToString().Trim();
     }
